The tree modifier only works when the collection it is given is already a queryable of the element type. If a caller hands it a plain sequence, such as a list of results, the Query placeholder is swapped for a constant of that list's type. Rebuilding the Queryable call around it then fails with a confusing error deep inside the visit, and only if a placeholder happens to be present. The modifier should accept any sequence of the element type and make it usable in the copied tree. A collection that can never fit should be rejected with a clear error when the modifier is built.

Right now the constructor stores whatever object it receives, and `VisitConstant` swaps every constant whose type is exactly `Query<elementType>` for `Expression.Constant(collection)`. That constant takes the collection's runtime type. The comment in `VisitConstant` already admits the weakness: the type must fit wherever the Query constant was used, or the rebuilt tree throws. In practice the placeholder is almost always the source argument of a Queryable operator such as `Where` or `Select`, and those parameters are typed `IQueryable<T>`. A `List<T>` or an array cannot stand there.

Take a concrete case. The element type is `Customer`, the collection is a `List<Customer>`, and the expression is `Queryable.Where(<Query<Customer> constant>, c => c.Active)`. Today the visitor makes a constant of type `List<Customer>`, and when the base visitor updates the `Where` call with the new argument, the call is checked again and fails because `List<Customer>` cannot be used for the `IQueryable<Customer>` parameter. The error names neither the modifier nor the collection. It surfaces in `CopyAndModify`, far from the constructor where the wrong value came in. If the same modifier is used on a tree with no placeholder, nothing fails at all, so the mistake stays hidden until a different query runs.

The fix is to settle the collection's shape once, in the constructor. If the object already implements `IQueryable<elementType>`, it is kept as it is. If it implements `IEnumerable<elementType>`, it is wrapped with `Queryable.AsQueryable`. Anything else, null included since `IsInstanceOfType` is false for null, gets an `ArgumentException` that names the parameter and the expected element type. With that, the `collection` field can be typed `IQueryable` rather than `object`. `VisitConstant` still returns `Expression.Constant(collection)`, but the constant is now guaranteed to implement `IQueryable<elementType>`.

I considered another route: build the replacement constant with an explicit type, `IQueryable<elementType>`, inside `VisitConstant`. That alone does not help a `List<T>`, because `Expression.Constant` with an explicit type still requires the value to be assignable to it. It also changes the constant's static type for callers who already pass a queryable, and that is a difference nobody asked for. Wrapping in the constructor leaves those callers exactly where they are. The program's existing callers pass `setToModify` and `data` with `typeof(ObjType)`, and those are very probably queryables of `ObjType` already. So for them the same instance lands in the tree with the same runtime type, the constant is identical, and `newExpressionTree` and `copy` come out as before. In the `List<Customer>` example, the constant becomes an `EnumerableQuery<Customer>` over the list, the `Where` call rebuilds cleanly, and the copy can be executed.

There are a few edge cases. An array `Customer[]` passes the `IEnumerable<Customer>` check and is wrapped. A sequence of a derived type, for example a `List<PremiumCustomer>` with element type `Customer`, also passes through covariance, and `AsQueryable` builds a query over the list's own element type. That still implements `IQueryable<Customer>`, so it fits. A sequence of an unrelated type, or a non-generic `ArrayList`, is rejected up front. Placeholder constants of other element types are still left alone, because the match in `VisitConstant` is unchanged. One thing stays outside this change: if a placeholder was used as a `Query<T>` specifically, for instance as the target of an instance member, the queryable still does not fit. The new comment says that the constant fits the Queryable operators, and no more.

Several other things have to change with it. The wrapping needs `System.Collections` for the non-generic `IEnumerable` cast and `System.Collections.Generic` for the open `IEnumerable<>`. The field's comment and the constructor's parameter documentation have to describe the accepted inputs and the new exception. The comment in `VisitConstant` about the runtime type having to fit is no longer accurate and must be rewritten. One behaviour does change on purpose: a collection that is not a sequence of the element type now fails at construction, even for trees that contain no placeholder.

Tests should cover four things. A `List<T>` and an array substituted into a `Where` over the placeholder both produce a tree that compiles and returns the list's matching items. An existing `IQueryable<T>` is placed in the tree as the very same instance, so reference equality on the constant's value holds. A null collection and a sequence of an unrelated type each throw `ArgumentException` with parameter name `collection` from the constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -12,20 +14,49 @@
     internal class ExpressionTreeModifier : ExpressionVisitor
     {
         /// <summary>
-        /// The queryable that replaces the Query placeholder constant in the copied tree.
+        /// The queryable that replaces the Query placeholder constant in the copied tree. Always an
+        /// IQueryable of elementType; plain sequences are wrapped when the modifier is built.
         /// </summary>
-        private object collection;
+        private IQueryable collection;
         private Type elementType;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="collection">The new collection to place in the new expression tree.</param>
+        /// <param name="collection">The new collection to place in the new expression tree. It must be
+        /// a sequence of elementType; an IQueryable is used as it is and any other sequence is wrapped
+        /// in an in-memory queryable.</param>
         /// <param name="elementType">The element type of the modified expression tree.</param>
+        /// <exception cref="ArgumentException">collection is not a sequence of elementType.</exception>
         internal ExpressionTreeModifier(object collection, Type elementType)
         {
-            this.collection = collection;
             this.elementType = elementType;
+            this.collection = ToQueryable(collection, elementType);
+        }
+
+        /// <summary>
+        /// Turns the provided collection into a queryable of elementType so that it can take the place
+        /// of a Query constant wherever the Queryable operators consume it.
+        /// </summary>
+        /// <param name="collection">The collection to convert.</param>
+        /// <param name="elementType">The element type the collection must hold.</param>
+        /// <returns>The collection itself if it is already a queryable, otherwise a wrapper over it.</returns>
+        private static IQueryable ToQueryable(object collection, Type elementType)
+        {
+            Type queryableType = typeof(IQueryable<>).MakeGenericType(elementType);
+            if (queryableType.IsInstanceOfType(collection))
+            {
+                return (IQueryable)collection;
+            }
+
+            Type enumerableType = typeof(IEnumerable<>).MakeGenericType(elementType);
+            if (enumerableType.IsInstanceOfType(collection))
+            {
+                return Queryable.AsQueryable((IEnumerable)collection);
+            }
+
+            throw new ArgumentException(
+                "The collection must be a sequence of " + elementType.FullName + ".", "collection");
         }
 
         /// <summary>
@@ -53,8 +84,9 @@
             // left in place.
             if (c.Type == typeof(Query<>).MakeGenericType(elementType)) 
             {
-                // The constant takes collection's runtime type, which must fit where the Query
-                // constant was used or the rebuilt tree throws.
+                // The constant takes the runtime type of the queryable, which implements IQueryable
+                // of elementType and so fits the Queryable operators that consumed the Query
+                // constant.
                 return Expression.Constant(collection);
             }
             return c;
